The mouse emulation settings accept thresholds that mean nothing. A negative click time, click distance or scroll speed in the configuration is loaded as it stands, and code can assign the same through the properties. The emulator and the settings form then work with a value that no gesture can sensibly satisfy.

When a configured threshold is negative or not a finite number, that one setting should take its usual default and the others should keep what was configured. Assigning such a value in code should fail with an ArgumentOutOfRangeException. Zero stays legal, and text that is not a number still fails to load as it does today.

The three threshold setters are plain assignments today, and ParseConfig puts whatever number it gets from XmlHelper.GetAttribute straight into the fields. The default passed in that call is described as a fallback value, so it stands in for an attribute that is absent. Nothing looks at an attribute that is present and numeric but makes no sense.

All three settings are magnitudes: a length of time, a distance and a speed. None of them has a meaning below zero. The emulator copies these properties into its own fields, so a bad number travels on to wherever gestures are judged. I expect a negative distance or time simply makes a comparison never succeed, which a user would experience as clicks that silently stop working, though the exact comparison still has to be checked there.

The settings form is the other consumer. It casts the time and the click distance to int and assigns them to track bars, and it does the same with a scaled scroll speed. A WinForms TrackBar throws when Value lies outside Minimum and Maximum, so with a minimum of zero or more, which is probable, a negative threshold in the file stops the form that a user would open to correct it.

Take clickDistanceThreshold="-5". Under the present lines GetAttribute returns -5 and mClickDistanceThreshold becomes -5. Under the new lines the number is read in the same way, fails the check, and the field receives MouseEmulator.DefaultClickDistanceThreshold, while a valid scrollSpeedThreshold on the same element is kept. For the click time, "-250" gives a TimeSpan of minus 250 milliseconds now and the default click time afterwards, and "250" gives 250 milliseconds both before and after.

NaN deserves its own thought, since float parsing accepts it as text. For the two float settings it is stored as it is today. For the time setting TimeSpan.FromMilliseconds throws an ArgumentException on NaN, so the catch block clears every setting and rethrows. Writing the test as threshold >= 0 handles this without a separate branch, because any comparison with NaN is false. Infinity passes that comparison, so it needs an explicit float.IsInfinity. By checking the milliseconds before the conversion, the time setting gets its default in both cases and the exception goes away.

I considered throwing from ParseConfig on a bad threshold. The existing catch would then reset all four settings and pass the exception up, so one wrong sign would cost the user the other three values and probably the load of the whole surface configuration. Such files load today, and turning them into hard failures is a worse trade than replacing one number. Clamping to zero is the other obvious choice, but zero is a real and very strict setting. A user who typed a stray minus is better served by the default than by a threshold that hardly anything can meet.

The setters are a different situation. There the caller is code, and quietly substituting another number would leave a caller reading back something it did not assign. An ArgumentOutOfRangeException raised at the assignment points at the mistake, and because the check runs before the field is written, the old value survives a rejected one. Zero has to remain acceptable, since a track bar can plausibly sit at its lowest position. I still want to check that no track bar range goes below zero.

For the two float properties one shared check is enough, with the property name in the message because the parameter of every setter is just called value. The time property compares directly with TimeSpan.Zero. A TimeSpan cannot be NaN or infinite, so the sign is all there is to test, and comparing the TimeSpan itself lets the exception carry the value the caller really passed instead of a float millisecond count.

Reading goes through one helper that takes the attribute name and the default, so the default is named once per setting and serves both for a missing attribute and for a senseless one. The time default keeps its conversion to float milliseconds, so the comment above that line stays true. Text that is not a number still makes the read throw, and the catch block still resets and rethrows. A finite but enormous millisecond count also still overflows in TimeSpan.FromMilliseconds and takes the same route. I leave that alone, as it already fails loudly.

The copy constructor needs no check of its own. It copies the fields of another instance, and every route that fills those fields then yields valid thresholds, assuming the emulator's defaults are valid themselves. The enabled flag has no range and stays as it is. One consequence is worth knowing: once a bad threshold has been replaced on load, saving the settings will probably write the default over the bad number in the file. I think that is the desired repair. The summary at the top of the file should state both rules, because it describes how values are read.

Tests should load an element with one negative threshold and assert that this setting equals its default while the neighbours keep their configured values, once for each of the three attributes. NaN on the time attribute should load without an exception. Zero should survive both loading and assignment. Each setter should throw ArgumentOutOfRangeException for a negative value and leave the previous one readable, and the two float setters should also refuse NaN and positive infinity. A non-numeric attribute should still throw from the constructor.

@@ -2,6 +2,8 @@
  * Holds the mouse-emulation settings that are read from and written to a "mouseEmulator" XML
  * element. The XML constructor parses four attributes from a config node, passing the
  * MouseEmulator defaults as fallback values, and Save writes the same four attribute names back.
+ * A threshold that is negative or not finite is replaced by its own default when it is read, and
+ * the property setters refuse such a value with an ArgumentOutOfRangeException.
  * The copy constructor copies each of another instance's four fields. If parsing throws, Clear
  * resets every setting to its default before the exception propagates.
  */
@@ -32,19 +34,35 @@
     public TimeSpan SinglePointClickTimeThreshold
     {
       get { return mSinglePointClickTimeThreshold; }
-      set { mSinglePointClickTimeThreshold = value; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "SinglePointClickTimeThreshold must be zero or greater.");
+        }
+
+        mSinglePointClickTimeThreshold = value;
+      }
     }
 
     public float ClickDistanceThreshold
     {
       get { return mClickDistanceThreshold; }
-      set { mClickDistanceThreshold = value; }
+      set
+      {
+        CheckThreshold(value, "ClickDistanceThreshold");
+        mClickDistanceThreshold = value;
+      }
     }
 
     public float ScrollSpeedThreshold
     {
       get { return mScrollSpeedThreshold; }
-      set { mScrollSpeedThreshold = value; }
+      set
+      {
+        CheckThreshold(value, "ScrollSpeedThreshold");
+        mScrollSpeedThreshold = value;
+      }
     }
 
     public MouseEmulatorElement(XmlNode configNode)
@@ -94,9 +112,9 @@
 				// The attribute is read as a float millisecond count and converted to a TimeSpan,
 				// so the default TimeSpan is converted to float milliseconds to serve as the
 				// fallback.
-				mSinglePointClickTimeThreshold = TimeSpan.FromMilliseconds(XmlHelper.GetAttribute<float>(configNode, SINGLE_POINT_CLICK_TIME_THRESHOLD_ATTRIBUTE, false, (float)MouseEmulator.DefaultSinglePointClickTimeThreshold.TotalMilliseconds));
-				mClickDistanceThreshold = XmlHelper.GetAttribute<float>(configNode, CLICK_DISTANCE_THRESHOLD_ATTRIBUTE, false, MouseEmulator.DefaultClickDistanceThreshold);
-				mScrollSpeedThreshold = XmlHelper.GetAttribute<float>(configNode, SCROLL_SPEED_THRESHOLD_ATTRIBUTE, false, MouseEmulator.DefaultScrollSpeedThreshold);
+				mSinglePointClickTimeThreshold = TimeSpan.FromMilliseconds(ReadThreshold(configNode, SINGLE_POINT_CLICK_TIME_THRESHOLD_ATTRIBUTE, (float)MouseEmulator.DefaultSinglePointClickTimeThreshold.TotalMilliseconds));
+				mClickDistanceThreshold = ReadThreshold(configNode, CLICK_DISTANCE_THRESHOLD_ATTRIBUTE, MouseEmulator.DefaultClickDistanceThreshold);
+				mScrollSpeedThreshold = ReadThreshold(configNode, SCROLL_SPEED_THRESHOLD_ATTRIBUTE, MouseEmulator.DefaultScrollSpeedThreshold);
 			}
 			catch
 			{
@@ -106,5 +124,33 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Reads one threshold attribute. The default is used when the attribute is missing and also
+		/// when its number is negative or not finite, so one bad threshold does not cost the user the
+		/// other settings. Text that is not a number still throws.
+		/// </summary>
+		static float ReadThreshold(XmlNode configNode, string attributeName, float defaultThreshold)
+		{
+			float threshold = XmlHelper.GetAttribute<float>(configNode, attributeName, false, defaultThreshold);
+			return IsValidThreshold(threshold) ? threshold : defaultThreshold;
+		}
+
+		/// <summary>
+		/// Throws when a property setter is given a threshold that is negative or not finite.
+		/// </summary>
+		static void CheckThreshold(float threshold, string settingName)
+		{
+			if (!IsValidThreshold(threshold))
+			{
+				throw new ArgumentOutOfRangeException("value", threshold, settingName + " must be a finite number that is zero or greater.");
+			}
+		}
+
+		static bool IsValidThreshold(float threshold)
+		{
+			// Any comparison with NaN is false, so the first test rejects NaN as well.
+			return threshold >= 0.0f && !float.IsInfinity(threshold);
+		}
 	}
 }
